The payroll summary check only asks for a range whose two ends take in both payslips, so a summary that ignored its dates could still pass. Add coverage for ranges that stop one day short at either end, showing that the payslip outside the range is left out of total earnings and of the PAYE deduction. Otherwise wrong totals for a chosen period could go unnoticed.

The present payroll summary test asks for one range only: from the earlier payslip's DCDate to the latest's. Its own comment says both payslips must count. That pins the inclusive ends, but only from the inside. Nothing there asks what happens when a payslip sits just outside the range, so the dates passed to GetPayrollSummary are checked for what they let in and never for what they keep out.

Take an earlier payslip with gross pay of 900 and a latest one with 1000, dated the 1st and the 8th. The present range, 1st to 8th, should give 1900. If those were the only payslips held, an endpoint that ignored both dates would also answer 1900, and this range could not tell the two apart. With the start moved to the 2nd the right answer is 1000, and with the end moved to the 7th it is 900. An endpoint that still answered 1900 would fail both.

I want one test per end rather than a single combined one, because a fault in the start comparison and a fault in the end comparison are separate mistakes, and the failing test name should say which it is. Moving an end by exactly one day is the tightest whole-day step, so a bound that is a day too generous is caught too. I prefer that to a range of a single day, where start equals end, since that brings in a second question about how such a range is treated. The two payslips have to be at least a day apart by DCDate for this to work. PEDate is a week apart, so DCDate probably is as well, and it is probably a plain DateTime too, which AddDays needs.

Three tests now need the same wrapped call, so I put it in a small helper, Summarise, taking the start and end, and let the present test use it with the same two dates. Its result is unchanged. The comparison against a single payslip is also shared: AssertCountsOnly checks TotalEarnings against the Gross Pay lines and the PAYE amount against the PAYE lines of the Deductions category. Both sums are decimals and the summary reports floats, so they need a cast before comparing. Checking PAYE as well as earnings matters because the date filter could be applied to one and forgotten in the other.

One limit remains. If both payslips carry identical amounts, these checks prove that only one was counted but not which one. Counting both or neither still fails as long as the amounts are not zero, and that is the mistake most worth catching. I leave Warning out of the new tests, since their subject is which payslips are totalled.

@@ -77,7 +77,7 @@
 
             // The range runs from the earlier payslip's DCDate to the latest's, so both must
             // count.
-            var summary = Call<PayrollSummaryInfo>((ok, error) => PayrollSummary.GetPayrollSummary(earlier.DCDate, latest.DCDate, ok, error));
+            var summary = Summarise(earlier.DCDate, latest.DCDate);
             var paye = summary.Deductions.Single(d => d.Name == "PAYE");
 
             // The summary reports floats, so the decimal sums are cast before comparing.
@@ -88,6 +88,39 @@
             Assert.Equal(paye.Amount / summary.TotalEarnings, paye.Percentage, 4);
             // An empty string, not null, means no warning.
             Assert.Equal("", summary.Warning);
+        }
+
+        /// <summary>
+        /// Asks for the payroll summary from start to end, both days included.
+        /// </summary>
+        private static PayrollSummaryInfo Summarise(DateTime start, DateTime end) =>
+            Call<PayrollSummaryInfo>((ok, error) => PayrollSummary.GetPayrollSummary(start, end, ok, error));
+
+        /// <summary>
+        /// Checks that the summary holds the earnings and PAYE of this one payslip and nothing more.
+        /// </summary>
+        private static void AssertCountsOnly(EmployeePayslip payslip, PayrollSummaryInfo summary)
+        {
+            Assert.Equal((float)Sum(payslip, "Gross Pay"), summary.TotalEarnings);
+            Assert.Equal((float)Sum(payslip, "Deductions", "PAYE"), summary.Deductions.Single(d => d.Name == "PAYE").Amount);
+        }
+
+        [Fact]
+        public void PayrollSummary_RangeStartingADayLater_LeavesOutTheEarlierPayslip()
+        {
+            var latest = Earlier(0);
+            var earlier = Earlier(latest.PayPacketId);
+
+            AssertCountsOnly(latest, Summarise(earlier.DCDate.AddDays(1), latest.DCDate));
+        }
+
+        [Fact]
+        public void PayrollSummary_RangeEndingADaySooner_LeavesOutTheLatestPayslip()
+        {
+            var latest = Earlier(0);
+            var earlier = Earlier(latest.PayPacketId);
+
+            AssertCountsOnly(earlier, Summarise(earlier.DCDate, latest.DCDate.AddDays(-1)));
         }
 
         /// <summary>
